The batch dialog's example label only shows how the first ID of the batch will be named. Users cannot see where the batch ends. A large batch size combined with a step size can run well past the start value, and a fixed-length batch can end at the edge of its width. The example should show both the first and the last name whenever more than one record is generated, and it should stay current when the batch size changes. Callers should also be able to read the last number the batch will produce.

Today the example label is written in exactly one place, at the end of UpdateCustomNamePattern. It formats CustomNamePattern with the start value read from numberStartValue and nothing else. For a fixed length of 3 with start 990, batch size 5 and step 1, the label reads "990". With prefix "Cow-", fixed length 4, start 7, batch 3 and step 2, it reads "Cow-0007". The batch size and step size never reach the label, even though they decide the rest of the names the batch produces.

That gap matters most where this dialog does real work. UpdateStartValueMaximum pulls the start back so the last number still fits the fixed length, and UpdateBatchSizeMaximum clamps the batch size so the last value stays within StartValueMaximum. The user sees the warnings when that happens, but never sees the resulting range itself. Showing "990 - 994", or "Cow-0007 - Cow-0011" in the second example, makes the effect of those limits concrete.

A second problem is that the label is not refreshed when only the batch size changes. BatchSizeChanged hides or shows the restriction warning and records oldBatchSize, but it never calls UpdateCustomNamePattern. Step size changes do reach it, because the StepSize setter calls StartValueChanged, which calls UpdateCustomNamePattern just before recording oldStartValue. Once the label depends on the batch size, BatchSizeChanged has to refresh it as well, or the last name goes stale after the user changes the record count.

I want the example to stay a single name when the batch holds one record. "990 - 990" would add noise and nothing else. The range form appears only when BatchSize is above 1. For the separator I use a private constant next to BASE_PATTERN, with "{0}" as the first name and "{1}" as the last name, formatted with string.Format. I considered a new resource string in MyStrings beside the warnings. The separator is not really language text, though, and this file cannot add entries to the resource class, so a constant in the style of BASE_PATTERN fits better.

The last number is start + (BatchSize - 1) * StepSize. I compute it in a small private helper that takes the first value as a parameter. The label then keeps using the control's value, as the existing line does, while the public property uses the StartValue property. The two normally agree. The existing code deliberately formats the label from numberStartValue, so I keep that choice and do not change it quietly.

Overflow needs care. Without fixed length, StartValueMaximum is Int32.MaxValue. UpdateBatchSizeMaximum keeps BatchSize at most (max - start) / step + 1, so once things settle the product fits. There are transient states, however. Inside UpdateStartValueMaximum the start value is moved before UpdateBatchSizeMaximum runs, and BatchSizeChanged now re-renders the label while BatchSize might briefly exceed the new limit. So the helper does the arithmetic in long and clamps the result to Int32.MaxValue before handing an int to string.Format. It also returns the first value if the computed last value would be lower. That only happens when BatchSize is below 1, which the numeric control's minimum normally prevents, and it keeps the result sane rather than negative.

Passing an over-long number through a fixed-length pattern such as "{0:d3}" is harmless. It prints 1000 instead of throwing, and the final render after the clamp shows the correct range anyway. Re-rendering several times during one cascade is acceptable. The code already calls UpdateCustomNamePattern repeatedly in a single user action, from StartValueChanged, FixedLengthChanged and UseFixedLengthChanged, so one more call from BatchSizeChanged matches the existing style.

The invalid-prefix path stays as it is. UpdateCustomNamePattern still returns before touching the label while IsValid is false, so the label keeps its last valid text, as the comment there says. I move the formatting into a separate method that UpdateCustomNamePattern calls after the pattern update, so that guard covers the new code too. The helper never sees a pattern built from a prefix containing braces.

I also expose a read-only public LastValue property. The caller that starts the batch reads StartValue, BatchSize, CustomNamePattern and StepSize. A caller or test that wants to know where the batch ends should not have to repeat the arithmetic. The property uses the same helper with this.StartValue, so the label and the property cannot drift apart in formula. It adds only a getter and changes none of the existing public members, so the current call to StartBatch with those four values keeps compiling and behaving the same.

CustomNamePattern itself does not change. The test that checks "{0:d3}" after setting fixed length 3, and the one that expects the pattern to start with "Cow-{0:d2}", still hold, because only the label text gains the range. The assertions on BatchSizeMaximum, StartValueMaximum, StartValue and BatchSize are unaffected. The new call in BatchSizeChanged only writes CustomNamePattern and the label text; it sets no property that feeds back into the maxima.

The comment in the StepSize setter says the start value handling is rerun to recompute the batch size maximum. That is still true, but the rerun now also matters because the example's last name depends on the step. I extend that comment so a reader does not remove the call thinking it only serves the maximum. The comment in BatchSizeChanged about batch size only going down stays correct. I add a short note above the new refresh call explaining that the last name depends on the batch size.

Reentrancy is the remaining edge case to check. BatchSizeChanged is reached from the BatchSize setter, which can be called from UpdateBatchSizeMaximum while changingBatchSizeMax is set. UpdateCustomNamePattern only reads state and writes CustomNamePattern and the label text. The only property it sets is CustomNamePattern, which has no change handler, so it cannot re-enter the change handlers or disturb the flags and the old-value bookkeeping. It also runs during construction, when the constructor assigns numberOfRecordsInBatch.Value. By then InitializeComponent has created lblExampleCustomName, and the existing handlers already touch sibling controls at that point.

For tests, I would pin the examples above. With fixed length 3, start 990, batch 5 and step 1, LastValue should be 994. Changing BatchSize to 3 should make it 992 without any other property changing. With batch size 1, LastValue should equal StartValue. A fixed-length case with step 2, such as start 7, batch 3 on length 4, should give 11. Where the test setup allows label inspection, it is worth checking that the label text contains the separator only when the batch size is above 1.

Without fixed length, a start near Int32.MaxValue with a batch size of 1 should give LastValue equal to the start and must not overflow. With a batch size of 1 the product is zero, so this case does not reach the long arithmetic's clamp. These cases cover the formula, the refresh on batch size changes, and the single-name fallback.

@@ -29,6 +29,12 @@
         /// </summary>
         private const string BASE_PATTERN = "{0}{1}";
 
+        /// <summary>
+        /// Pattern for the example label when the batch produces more than one name.
+        /// {0} = name of the first record in the batch, {1} = name of the last record in the batch
+        /// </summary>
+        private const string EXAMPLE_RANGE_PATTERN = "{0} - {1}";
+
         public BatchTool()
         {
             this.InitializeComponent();
@@ -77,6 +83,17 @@
             private set;
         }
 
+        /// <summary>
+        /// The number that the last record of the batch will get, based on start value, batch size and step size
+        /// </summary>
+        public int LastValue
+        {
+            get
+            {
+                return this.CalculateLastValue(this.StartValue);
+            }
+        }
+
         protected internal string Prefix
         {
             get
@@ -216,7 +233,8 @@
                     __stepSize = value;
                 }
                 // A new step size changes how many values fit before the maximum, so the start
-                // value handling is rerun to recompute the batch size maximum.
+                // value handling is rerun to recompute the batch size maximum. It also refreshes
+                // the example, whose last name depends on the step size.
                 StartValueChanged();
             }
         }
@@ -322,7 +340,49 @@
             this.CustomNamePattern = string.Format(BASE_PATTERN, this.Prefix, this.Placeholder);
 
             // Update example label
-            this.lblExampleCustomName.Text = string.Format(this.CustomNamePattern, (int)numberStartValue.Value);
+            this.lblExampleCustomName.Text = this.BuildExampleText();
+        }
+
+        /// <summary>
+        /// Builds the example text from the current pattern, showing the first and the last name of the batch
+        /// </summary>
+        private string BuildExampleText()
+        {
+            // Read from the control, so the example matches what the user sees.
+            int firstValue = (int)numberStartValue.Value;
+            string firstName = string.Format(this.CustomNamePattern, firstValue);
+
+            // A batch of one record has no separate last name, so a single name is shown.
+            if (this.BatchSize <= 1)
+            {
+                return firstName;
+            }
+
+            string lastName = string.Format(this.CustomNamePattern, this.CalculateLastValue(firstValue));
+
+            return string.Format(EXAMPLE_RANGE_PATTERN, firstName, lastName);
+        }
+
+        /// <summary>
+        /// Calculates the number of the last record of a batch starting at the given value
+        /// </summary>
+        private int CalculateLastValue(int firstValue)
+        {
+            // Calculated in long, because the batch size can briefly exceed its new maximum while
+            // the limits are being recomputed, and the product could then overflow.
+            long lastValue = (long)firstValue + ((long)this.BatchSize - 1) * this.StepSize;
+
+            if (lastValue > Int32.MaxValue)
+            {
+                return Int32.MaxValue;
+            }
+            else if (lastValue < firstValue)
+            {
+                // Only possible with a batch size below 1, which the numeric control prevents
+                return firstValue;
+            }
+
+            return (int)lastValue;
         }
 
         private void UpdateStartValueMaximum()
@@ -479,6 +539,9 @@
             }
 
             this.oldBatchSize = (int)numberOfRecordsInBatch.Value;
+
+            // The last name in the example depends on the batch size, so refresh it
+            this.UpdateCustomNamePattern();
         }
         #endregion
 
